On the goods acceptance form, the good quantity can end up lower than the number of unique barcodes still listed, and even below zero. A "-" scan of a product barcode takes a unit away without regard to the listed unique barcodes. Removing a unique barcode then lowers the count again, and saving accepts the result. The good quantity should never be scanned or saved below the number of listed barcodes, nor below zero. A scan or save that would do so should be refused with a message, and removing a listed barcode must still work.

The form keeps two records of the same goods: the figure in xfAcceptYCount and the rows in dtSC_FlowCardAcceptBarCode. A listed unique barcode stands for one good unit, so the figure should never be smaller than the row count. Being larger is fine, because units counted through product barcodes leave no row behind. Nothing in the present code holds to this rule, and the two records can drift apart in the wrong direction.

The drift starts in the "-" branch for product barcodes. Its only limit on the figure is the comparison with exactly 0; any other value goes down by one. It never looks at the listed rows. The "-" branch for unique barcodes then removes the matching row and subtracts one with no lower limit at all. Each branch is reasonable alone, but together they can count the same unit out twice.

Take a figure of 1 with one barcode A listed. A "-" product scan of the same goods sees 1, which is not 0, and writes 0 while A stays listed. A "-" scan of A then removes the row and writes -1. Under the new lines the product scan tests 1 - 1 = 0 against one row, finds it too small, shows a message and leaves the figure at 1. Scanning A with "-" afterwards removes the row and writes 0, so both records end at zero. With a figure of 3 and one row, the product scan tests 2 against 1 and goes through as it does today.

I put the comparison in one small method, because three places need the same rule and must agree on it. I considered changing the product branch so that it also drops a row, but a product barcode does not say which unique item is leaving, and picking one would be a guess. I also considered deriving the figure from the row count, but that would lose units that have no row, including the quantity the caller hands over: the calling view fills YCount from the Quantity_Y of the row it selects. Refusing the scan is the only answer that invents nothing.

The unique "-" branch needs different treatment. Refusing there would trap the operator, since taking a barcode out is exactly how a mismatch gets repaired. So the row always goes, and the figure drops only if the lower value still covers the rows that remain. Whenever the figure covers the list beforehand, that condition always holds and the result is the same as now. If the box holds 2 while three barcodes are listed, removing one leaves 2 and 2, where the present code leaves 1 against two rows. If the box holds 0 against one row, it stays at 0 instead of becoming -1.

Guarding the scans is not enough if the quantity box can be typed into, which it probably can. The save handler checks the lookups and the accept user but goes straight on to writing without looking at the quantity. I add the check after the existing ones, so their order and messages stay as they are, and a save with too small a figure shows a message and leaves the form open. The summary above the handler says that the counts are not checked, so it has to change too; the bad count and the remark remain unchecked.

With no barcodes listed, the rule reduces to the figure not being negative. That has two visible effects. A product "-" scan on 0.5 now gets the new message instead of writing -0.5, and a negative good quantity can no longer be saved. The exact-zero case keeps its present message because that comparison still comes first. The new message speaks of the quantity after removal, so it is also correct when the list is empty.

A test should pin down the figure and the row count together: 1 with one row refuses the product scan, 3 with one row goes to 2, and 0 with one row stays at 0 once that barcode is removed. For saving, 2 against three rows should be refused, while 3 against three rows and 0 against none should pass this check.

@@ -154,8 +154,19 @@
         }
 
         /// <summary>
+        /// Tells whether a good count is too small for the unique barcodes still listed. Each
+        /// listed barcode stands for one good unit, so 2 is too small for three barcodes. With no
+        /// barcode listed, only a negative count is too small.
+        /// </summary>
+        private bool IsLessThanScannedBarCode(decimal yCount)
+        {
+            return yCount < this.dtSC_FlowCardAcceptBarCode.Rows.Count;
+        }
+
+        /// <summary>
         /// The checks run in order and only the first failure is shown. A lookup passes only when
-        /// its Key is nonzero and its text is not blank. The counts and the remark are not checked.
+        /// its Key is nonzero and its text is not blank. The good count must cover every listed
+        /// barcode; the bad count and the remark are not checked.
         /// </summary>
         private void xfBtnSave_Click(object sender, EventArgs e)
         {
@@ -178,6 +189,10 @@
             else if (this.xfTxtBtnAcceptUser.Key == 0 || this.xfTxtBtnAcceptUser.Text.Trim().Length == 0)
             {
                 MsgBox.ShowMsgOK("接收人不能为空");
+            }
+            else if (IsLessThanScannedBarCode(QConvert.ToDecimal(this.xfAcceptYCount.Text)))
+            {
+                MsgBox.ShowMsgOK("正品数量不能小于零，也不能少于已扫描的条码数量！");
             }
             else
             {      
@@ -430,12 +445,20 @@
             {
                 //[-]
                 DataRow[] _dr_SC_FlowCardAcceptBarCode = dtSC_FlowCardAcceptBarCode.Select(string.Format(" BarCodeValue='{0}'", (barCodeValue ?? "").Replace("'", "''")));
-                // Removing takes the first matching row and lowers the count by one; a code that
-                // was never added only shows a message.
+                // Removing takes the first matching row and normally lowers the count by one; a
+                // code that was never added only shows a message.
                 if (_dr_SC_FlowCardAcceptBarCode.Length > 0)
                 {
                     dtSC_FlowCardAcceptBarCode.Rows.Remove(_dr_SC_FlowCardAcceptBarCode[0]);
-                    this.xfAcceptYCount.Text = (QConvert.ToDecimal(this.xfAcceptYCount.Text) - 1).ToString();
+
+                    // If the count was already too small for the list, it stays as it is, so
+                    // taking barcodes out brings the two back together, e.g. 0 with one barcode
+                    // listed stays 0 instead of becoming -1.
+                    decimal _YCountAfterRemove = QConvert.ToDecimal(this.xfAcceptYCount.Text) - 1;
+                    if (!IsLessThanScannedBarCode(_YCountAfterRemove))
+                    {
+                        this.xfAcceptYCount.Text = _YCountAfterRemove.ToString();
+                    }
                 }
                 else
                 {
@@ -495,6 +518,12 @@
                 {
                     MsgBox.ShowMsgOK("货品所对应的数量已经全部移除！");
                 }
+                else if (IsLessThanScannedBarCode(QConvert.ToDecimal(this.xfAcceptYCount.Text) - 1))
+                {
+                    // A product barcode does not tell which listed unique barcode is leaving, so
+                    // units that belong to listed barcodes can only be removed by those barcodes.
+                    MsgBox.ShowMsgOK("移除后正品数量将小于零或少于已扫描的条码数量，不能移除！");
+                }
                 else
                 {
                     this.xfAcceptYCount.Text = (QConvert.ToDecimal(this.xfAcceptYCount.Text) - 1).ToString();
